Every guild shop list refresh throws the whole grid away and rebuilds it, even when the goods are the same and the player is looking at them. The lock pass is just as blunt: it redoes every slot although the guild's unlock count has not moved, and when the shop grid reference is missing it does nothing, although every slot should then be open.

Goods already on screen should stay put and be updated where they are, with new ones appended after them. A full rebuild should remain for reordered or removed goods and for a grid hidden or reset since. Lock refreshes should touch only slots whose state changes, unless goods data was refilled.

The guild shop window calls four refresh methods on this grid: the goods list, one goods entry, the slot unlocking and the prices. The one for the goods list is by far the heaviest. It begins by emptying _m_lShopGoodsItemList and calling clearAll, before it has even looked at what the manager holds, and then creates one item per non-null goods entry. A refresh that brings back exactly the goods already displayed costs as much as the very first fill.

For the player that probably means flicker and possibly a lost scroll position while the shop is open, since the items being looked at are discarded and replaced by identical ones. I infer that from clearAll followed by addItemWnd; I have not measured it. The code alone makes the waste clear enough to act on: nothing compares the old goods with the new ones.

The lock pass has a related fault. refreshShopGridInfo computes unlockNum, compares it with _m_iUnlockGridNum and returns early when they match, which is evidently meant to avoid needless work. But the method never stores unlockNum afterwards, and the list refresh sets the field to -1. So the field stays at -1, and a real unlock count such as 6 never matches it. Every call walks all the items again.

Worse, the one value that does match is -1, which _getGridUnlockNum returns when the shop grid reference is missing. The loop treats -1 as "every slot open", yet the early return fires first, so refreshGoodsUnlock( true, 0 ) is never called and freshly built items keep whatever lock look they start with. The sentinel for "nothing applied yet" collides with a legitimate result, so I want validity held separately from the number.

For the list, the question is when existing items may be kept. The safest rule I can ground in the present code is matching by sid in order: the tracked items must show the leading goods of the new list. refreshDailyShopGoodsData already calls setGoodsInfo on an existing item whose sid matches, so refilling an item with newer data for the same goods is an established use. Goods beyond the kept ones go through addItemWnd just as they do now.

I considered the more aggressive version, where any item is refilled by position with whatever goods now belong there. It would save work when the whole selection changes, but it relies on setGoodsInfo coping with a different sid on a used item, and that would still have to be checked. Removing a single item from the middle has a similar problem, because this class only uses clearAll for removal. A full rebuild for those cases is today's behaviour and remains correct.

Take displayed goods with sids 11, 12 and 13 and a new list of 11, 12, 13, 14. Today three items are discarded and four are created. With the new lines _canKeepGoodsItems finds all three sids in order, the three items get setGoodsInfo with the fresh data, and one item is added for 14. If the new list is 12, 13, the first comparison is 11 against 12, it fails, and the grid is cleared and rebuilt with two items.

Null entries need care. The present loop skips them, so item indices can differ from positions in goodsInfoList. The comparison therefore has to advance its slot counter only on non-null goods, and the fill loop has to do the same for kept items. A list of 11, null, 12 against items 11 and 12 must count as a match. A list that runs out before all items are matched must not, which is why the check ends by comparing the slot counter with the item count.

There is also the case where addItemWnd returns null and an item is simply missing. If that happens in the middle, the next refresh sees a sid mismatch and rebuilds, which gives the missing one another chance. If it happens at the end, the existing items still match and the missing goods are appended. Neither case leaves the grid worse off than it is now.

Hiding, resetting and discarding deserve caution. Today their hooks need do nothing for reuse, because every list refresh starts from an empty container. Whether the base container touches its items during those steps has to be assumed possible, so I mark the items stale there. The next list refresh then rebuilds, as it does today, and the next lock pass covers every slot. In-place updating is thus confined to a grid that stays open, which is where it matters to the player. An empty goods list still clears the grid and sends the request.

The lock pass becomes a comparison between two counts. With a valid earlier pass at 4 slots and a new count of 6, slots 0 to 3 are open under both, slots 4 and 5 change and get refreshGoodsUnlock( true, 0 ), and slot 6 onwards is locked under both. The level shown on a slot that stays locked comes from _getGridUnlockLevel, which takes only the slot number, so the guild's level cannot alter it. Today the same call would touch every item. A falling count works the same way in reverse.

I do not want the saving to rest on setGoodsInfo leaving lock visuals alone, since that belongs to the item class. So whenever goods data is filled in, by the list refresh or by the single-goods refresh, the recorded lock states stop being trusted and the next pass sets all of them. The list refresh runs that pass immediately, as it already does. With a missing reference the count is -1, the states are not yet valid, and every slot is now opened.

Because the count is recorded at the end of the pass together with the validity flag, a lock refresh on an empty grid is harmless: it records a count for no items, and the later list refresh invalidates it before the new items get their states. The old null test on _m_lShopGoodsItemList in the early return protected nothing, as the loop directly below dereferences the list anyway, so it can go.

Tests should pin the item instances across a refresh with identical goods, with goods appended, with null entries in between, and with goods reordered or removed, where only the last two may replace instances. A refresh after hiding must rebuild. For locking, a repeated call with an unchanged count should make no refreshGoodsUnlock calls, a move from 4 to 6 should make exactly two on a grid of eight, and a missing reference should open every slot after a list refresh. All public signatures stay as they are, so the window's calls compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills the guild shop grid with one goods item per entry in the guild shop manager and locks the
- * slots beyond what the guild's level unlocks. refreshDailyShopGoodsListData rebuilds every item,
- * or asks the server for the goods list when the manager has none; the other refresh methods
- * update existing items in place. Slot unlocking comes from the shop grid reference for the GUILD
+ * slots beyond what the guild's level unlocks. refreshDailyShopGoodsListData updates the items in
+ * place and appends new ones while the goods on show still lead the list, rebuilds every item
+ * otherwise, and asks the server for the goods list when the manager has none; the other refresh
+ * methods update existing items in place. Slot unlocking comes from the shop grid reference for the GUILD
  * shop type, whose unlock_guild_lv_grid entries pair a minimum guild level with a slot count. A
  * click on an item goes through _onClickGoods, which reports it sold, buys free goods at once or
  * queues the buy dialog.
@@ -22,10 +23,20 @@
 
     private	EWCGShopType						_m_eShopType = EWCGShopType.GUILD;
     /// <summary>
-    /// Cached unlock count, reset to -1 whenever the list is rebuilt; refreshShopGridInfo compares
-    /// against it to skip a relock pass.
+    /// Unlock count used by the last lock pass, where -1 means all slots open. It says something
+    /// about the items only while _m_bGridLockValid is true.
     /// </summary>
     private	int									_m_iUnlockGridNum = -1;
+    /// <summary>
+    /// True while every item still has the lock state that _m_iUnlockGridNum gives it. Filling in
+    /// goods data clears it, so the next lock pass sets every slot again.
+    /// </summary>
+    private	bool								_m_bGridLockValid = false;
+    /// <summary>
+    /// True while the items built by the last list refresh may be updated in place. Hiding,
+    /// resetting or discarding the grid clears it, and the next list refresh then rebuilds.
+    /// </summary>
+    private	bool								_m_bKeepItems = false;
 
     //===============================================================================
     //  public function
@@ -46,11 +57,16 @@
     //===============================================================================
     protected override void _onDiscard() {
         _m_lShopGoodsItemList = null;
-    }
-
-    protected override void _onHideWnd() {}
-
-    protected override void _onReset() {}
+        _markItemsStale();
+    }
+
+    protected override void _onHideWnd() {
+        _markItemsStale();
+    }
+
+    protected override void _onReset() {
+        _markItemsStale();
+    }
 
     protected override void _onShowWnd() {}
 
@@ -76,6 +92,42 @@
         WCGSingleton<WCGGUIQueueMgr>.instance.AddNode( new WCGGUIAddQueueBuyGoodsNode( _goodsInfo ) );
     }
 
+
+    // -标记现有商品不可再原地刷新.
+    private void _markItemsStale() {
+        _m_bKeepItems = false;
+        _m_bGridLockValid = false;
+    }
+
+    // -清空全部商品.
+    private void _clearGoodsItems() {
+        // The tracked list and the container's items are cleared together, so the two stay in step.
+        _m_lShopGoodsItemList.Clear();
+        clearAll();
+        _markItemsStale();
+    }
+
+    // -现有商品是否可以原地刷新.
+    private bool _canKeepGoodsItems( List<WCGShopGoodsInfo> _goodsInfoList ) {
+        if( !_m_bKeepItems ) return false;
+
+        // The items must show the leading goods of the new list in the same order. Items 11, 12
+        // can stay for goods 11, 12, 13, but not for 12, 13 or for 11 alone. Null goods entries
+        // take no slot.
+        int slot = 0;
+        for( int i=0; i<_goodsInfoList.Count && slot<_m_lShopGoodsItemList.Count; ++i ) {
+            if( _goodsInfoList[i] == null ) continue;
+
+            if( _m_lShopGoodsItemList[slot].sid != _goodsInfoList[i].sId ) return false;
+            ++slot;
+        }
+        return slot == _m_lShopGoodsItemList.Count;
+    }
+
+    // -指定解锁数量下, 格子是否已解锁.
+    private bool _isSlotUnlock( int _slot, int _unlockNum ) {
+        return _unlockNum == -1 || _slot < _unlockNum;
+    }
 
     // -获取商店的格子解锁数量.
     private int _getGridUnlockNum( int _level ) {
@@ -118,16 +170,10 @@
     //===============================================================================
     // -刷新商品.
     public void refreshDailyShopGoodsListData() {
-        _m_iUnlockGridNum = -1;
-
-        _m_lShopGoodsItemList.Clear();
-        // Both the tracked list and the container's items are cleared before rebuilding, so the
-        // two stay in step.
-        clearAll();
-
         List<WCGShopGoodsInfo> goodsInfoList = WCGSingleton<WCGGuildShopMgr>.instance.shopGoodsList;
 
         if( goodsInfoList == null || goodsInfoList.Count == 0 ) {
+            _clearGoodsItems();
             // With no goods cached, the grid is left empty and a list request is sent; nothing
             // here fills the grid until this method runs again.
             WCGSingleton<WCGShopProtocolMgr>.instance.sendReqShopGoodsListInfo( _m_eShopType );
@@ -135,17 +181,32 @@
         }
 
         WCGGGUIWndShopGoodsItem wGoodsItemWnd = null;
+        if( !_canKeepGoodsItems( goodsInfoList ) ) _clearGoodsItems();
+
+        // After a clear there is nothing to keep, and every goods entry gets a new item.
+        int keepNum = _m_lShopGoodsItemList.Count;
+        int slot = 0;
         for( int i=0; i<goodsInfoList.Count; ++i ) {
             if( goodsInfoList[i] == null ) continue;
 
             // Null goods entries are skipped, so item indices can differ from positions in
-            // goodsInfoList.
+            // goodsInfoList, and kept items are counted by slot.
+            if( slot < keepNum ) {
+                _m_lShopGoodsItemList[slot].setGoodsInfo( goodsInfoList[i] );
+                ++slot;
+                continue;
+            }
+
             wGoodsItemWnd = addItemWnd();
             if( wGoodsItemWnd == null ) continue;
 
             wGoodsItemWnd.setGoodsInfo( goodsInfoList[i] );
             _m_lShopGoodsItemList.Add( wGoodsItemWnd );
         }
+
+        // Every item has just been filled, so the lock pass below has to set all of them.
+        _m_bKeepItems = true;
+        _m_bGridLockValid = false;
 
         refreshShopGridInfo();
     }
@@ -155,7 +216,10 @@
         if( _goodsInfo == null ) return;
         // Matches by sid; if no item carries that sid, the update is dropped.
         WCGGGUIWndShopGoodsItem wShopGoodwItem = _m_lShopGoodsItemList.Find( goods => goods.sid == _goodsInfo.sId );
-        if( wShopGoodwItem != null ) wShopGoodwItem.setGoodsInfo( _goodsInfo );
+        if( wShopGoodwItem == null ) return;
+
+        wShopGoodwItem.setGoodsInfo( _goodsInfo );
+        _m_bGridLockValid = false;
     }
 
     // -刷新商品售价.
@@ -174,19 +238,26 @@
     // -刷新商品格子解锁状况.
     public void refreshShopGridInfo() {
         int unlockNum = _getGridUnlockNum( WCGSingleton<WCGGuildMgr>.instance.guild.level );
-        // Skips the relock pass when the unlock count equals the cached value.
-        if( unlockNum == _m_iUnlockGridNum && _m_lShopGoodsItemList != null ) return;
+        // Skips the lock pass when the items already have the lock states for this count.
+        if( _m_bGridLockValid && unlockNum == _m_iUnlockGridNum ) return;
 
         WCGGGUIWndShopGoodsItem wGoodsItemWnd = null;
         for( int i=0; i<_m_lShopGoodsItemList.Count; ++i ) {
             wGoodsItemWnd = _m_lShopGoodsItemList[i];
             if( wGoodsItemWnd == null ) continue;
             
-            // Slot index i is unlocked when it is below the count, and a locked slot shows the
-            // level for slot i+1. With 4 unlocked slots, i = 4 is locked and shows
-            // _getGridUnlockLevel(5).
-            if( unlockNum == -1 || i < unlockNum ) wGoodsItemWnd.refreshGoodsUnlock( true, 0 );
+            // Slots that are open, or locked, under both the old and the new count stay as they
+            // are. Going from 4 to 6 unlocked slots only touches i = 4 and i = 5.
+            bool isUnlock = _isSlotUnlock( i, unlockNum );
+            if( _m_bGridLockValid && isUnlock == _isSlotUnlock( i, _m_iUnlockGridNum ) ) continue;
+
+            // A locked slot shows the level for slot i+1. With 4 unlocked slots, i = 4 is locked
+            // and shows _getGridUnlockLevel(5).
+            if( isUnlock ) wGoodsItemWnd.refreshGoodsUnlock( true, 0 );
             else wGoodsItemWnd.refreshGoodsUnlock( false, _getGridUnlockLevel(i+1) );
         }
+
+        _m_iUnlockGridNum = unlockNum;
+        _m_bGridLockValid = true;
     }
 }
